The critical net tension case is chosen by force divided by load duration, but a caller can only read the force and the duration factor separately and must repeat that division. Let callers read the governing value directly, so members can be ranked on the same basis.

The selection code computes newVal as force / loadDuration and compares it with oldVal, which is netTensionForce / Cd. When the new ratio is larger, it stores the force and the load duration, but the ratio itself exists only in a local variable. Whoever wants to compare the critical cases of two members must therefore know that the raw force is not the deciding quantity and divide by Cd again. Comparing NetTensionForce alone can rank members wrongly: 120 at a duration of 1.25 looks worse than 110 at 1.0, yet the ratios are 96 and 110.

I want a read-only property, NetTensionPerDuration, that returns netTensionForce / Cd, and I want the comparison to use the same property. That way the published number and the number that selects the case cannot drift apart. A separate field for the ratio would be the obvious alternative, but it would need updating wherever the force or Cd is assigned, and a missed assignment would leave it stale. Deriving the value on each read avoids that.

The selection itself must not change. Suppose 100 is stored with a Cd of 1.0, and a force of 120 arrives at a duration of 1.15. Under the present lines newVal is about 104.3 and oldVal is 100, so the new case is kept, and a caller then has to divide 120 by 1.15 to recover the ratio. Under the new lines the same case is kept, and NetTensionPerDuration goes from 100 to about 104.3. If the force of 120 arrives at 1.25 instead, its ratio is 96, so the stored case stays and the property still reads 100.

The property does not guard against a Cd of 0, because the present division does not either, and a substituted value there would alter the comparison. The comment states this. A test should pin down both sequences above, a reading of 0 after ResetCriticalCase, and equal ratios, where the strict comparison keeps the earlier case. Callers that obtain or add TPIRollingShearData objects need no change.

@@ -75,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// The stored net tension force divided by Cd, the value StoreCriticalNetTension compares
+        /// load cases by. Use it rather than NetTensionForce to rank critical cases that have
+        /// different load durations. It is 0 after ResetCriticalCase, and not finite if Cd has
+        /// been set to 0.
+        /// </summary>
+        public float NetTensionPerDuration
+        {
+            get
+            {
+                return netTensionForce / Cd;
+            }
+        }
+
         public float NetTensionForce
         {
             get
@@ -373,8 +387,7 @@
                 return;
             }
             float newVal = force / loadDuration;
-            float oldVal = netTensionForce / Cd;
-            if (newVal > oldVal)
+            if (newVal > NetTensionPerDuration)
             {
                 netTensionForce = force;
                 Cd = loadDuration;
